Anything the game tells the Android ads manager before Init has run is lost or blows up. A user id or a load request is silently forgotten, and a non-empty set of interstitial keywords fails with a null reference. Callers therefore have to order their startup around Init, and get no hint when they have it wrong. The user id, the keywords and load requests given early should take effect once Init runs, with the user id and keywords in place before any load. Show requests made before Init should still be ignored, and behaviour after Init should stay the same.

The class is a thin forwarder: a call on the C# side becomes a static call on a Java class, and Init has to come first because it creates that class and calls its init. The flag isAdsSdkLoaded records that this has happened. What interests me is the stretch before the flag is set, because there the class treats its callers in two different ways, and neither serves them well.

The three load methods and SetUserId test the flag and do nothing when it is false. There is no return value, no exception and no log entry; the comment on the flag says as much. For a user id that is a poor outcome. It is a setting, given once, and nothing in SetUserId remembers it. If it arrives a moment too early, the Java side never learns it unless the caller happens to send it again.

SetInterstitialKeywords goes the other way. It has no check on the flag, so it calls straight through adsJavaClass. That field has no initial value and is only filled by Init, so a non-empty dictionary given early ends in a NullReferenceException on its first pair. An empty dictionary passes quietly because the loop body never runs. So one early setting vanishes and another crashes, although both are equally reasonable things to know at startup.

The cause in both cases is that the class has nowhere to keep a request until Java is ready. I want it to hold what still makes sense later and hand it over at the end of Init. Running Init implicitly from the setters would be shorter, but it would move the moment the SDK starts, and that moment belongs to whoever calls Init.

Not everything makes sense later. A user id, keywords and a load are all preparation, and doing them slightly late gives the caller what was asked for. A show is tied to the moment of the request: replaying it at Init could put a full-screen ad over whatever the player is doing by then. So shows before Init stay ignored. The existing test calls ShowIncentivized before Init, and it should go on getting nothing from that call.

For the user id a single string, pendingUserId, is enough, and the last value wins. I use null to mean that nothing is held. A null given before Init therefore produces no Java call, just as it produces none today, and it also withdraws an id held earlier. After Init a null is forwarded exactly as before, since that branch does not change.

Keywords go into a dictionary owned by the class, keyed like the caller's. Copying the pairs matters: if I kept a reference to the caller's dictionary, anything the caller did to it before Init would leak into what gets sent. Merging by key also handles several early calls. Different keys add up, and a repeated key keeps its latest value. That is probably also what a sequence of putAdsKeyword calls comes to on the Java side, given the name.

Loads only need the name of the Java method, and each name is held at most once. Asking three times for an interstitial before Init means the caller wants one ready, not three requests in a burst. The three load methods differ only in that name, so I route them through one private helper, RequestLoad, which either calls Java or holds the name. A list keeps the order of first request, and with three possible names a Contains check on it costs nothing worth mentioning.

Order matters when the held items are delivered. The user id goes first, then the keywords, then the loads, whatever order they came in. An interstitial load that ran before its keywords were known would probably be requested without them, which would defeat the purpose of holding them. The caller who loads first and sets keywords second, all before Init, gets the sensible result as well.

Delivery happens after isAdsSdkLoaded becomes true. That lets DeliverPending use SetUserId and SetInterstitialKeywords themselves, which at that point take their direct path, so each Java method name for the settings stays in one place. It also means that walking the held keywords does not write into the same dictionary. If the Java init call throws, the flag stays false and the held items survive, so they are still there if Init is tried again.

Take SetUserId("player-42") followed by LoadInterstitial and then Init. Under the present lines both calls see a false flag and do nothing, and Init makes only its init call, so Java never hears of the user or the load. Under the new lines the id and the name loadInterstitial are held. Init then makes its init call, followed by putAdsUserId with player-42 and then loadInterstitial. A second LoadInterstitial before Init changes nothing in that sequence.

For keywords, take a first early call with level set to 7 and a second with level set to 8. Today the first call already throws, because adsJavaClass is null. With the change both calls return, the held dictionary has one entry, and Init sends a single putAdsKeyword with level and 8. After Init, a call with level 7 sends its pair immediately, as it does now, because the loop still makes one Java call for each pair.

Three comments would become false and need to move with the behaviour: the overview at the top of the file, which says load and SetUserId calls are skipped, the one on the flag, which says the same, and the one in SetInterstitialKeywords about Init having to come first. I also want a short summary on the two setters, because a caller who reads only those should learn that they may be used early.

Tests should pin down the sequence of Java calls, which probably needs a stand-in for the Java class or a device run. The cases that matter are an early id, early keywords with a repeated key, a load requested twice, and a load requested before the keywords, each followed by Init. One more should confirm that a show before Init stays without effect after Init. Another should mutate the caller's dictionary between the early call and Init and expect the original pairs to arrive.

@@ -1,7 +1,9 @@
 /*
  * Forwards ad requests to a static Java class through AndroidJavaClass. Init has to run first: it
- * creates the Java class and calls its init. Until then, the load, show and SetUserId calls are
- * silently skipped. In the other direction, TrackAd turns a five-field comma-separated message
+ * creates the Java class and calls its init. Until then, the user id, the interstitial keywords
+ * and the load requests are held here, and Init hands them to Java as its last step. Show calls
+ * made before Init are silently skipped.
+ * In the other direction, TrackAd turns a five-field comma-separated message
  * from the SDK into an event, a watched flag, a value, a network name and an ad type. It then
  * passes these to CymetecPlatform.Instance.TrackAd.
  */
@@ -19,10 +21,24 @@
         /// </summary>
         private AndroidJavaClass adsJavaClass;
         /// <summary>
-        /// Set once, after the Java init call; while it is false, load, show and SetUserId requests
-        /// are dropped without a log entry.
+        /// Set once, after the Java init call; while it is false, show requests are dropped without
+        /// a log entry, and the user id, keywords and load requests are held for Init.
         /// </summary>
         private bool isAdsSdkLoaded = false;
+        /// <summary>
+        /// The last user id given before Init, or null if there is none to deliver.
+        /// </summary>
+        private string pendingUserId;
+        /// <summary>
+        /// Keywords given before Init, copied out of the caller's dictionaries; a later value for a
+        /// key replaces the earlier one.
+        /// </summary>
+        private readonly Dictionary<string, string> pendingKeywords = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of the Java load methods asked for before Init, each at most once, in the order of
+        /// the first request.
+        /// </summary>
+        private readonly List<string> pendingLoads = new List<string>();
 
         /// <summary>
         /// The host object is not used.
@@ -51,6 +67,48 @@
                 adsJavaClass.CallStatic("init", !config.ProductionMode);
                 
                 isAdsSdkLoaded = true;
+
+                DeliverPending();
+            }
+        }
+
+        /// <summary>
+        /// Passes on what was held before Init. Runs with isAdsSdkLoaded already true, so the
+        /// setters used here call Java directly instead of holding the values again.
+        /// </summary>
+        private void DeliverPending()
+        {
+            // The user id and the keywords go first, so that they are in place for the loads, even
+            // if the loads were requested earlier.
+            if (pendingUserId != null)
+            {
+                SetUserId(pendingUserId);
+                pendingUserId = null;
+            }
+
+            SetInterstitialKeywords(pendingKeywords);
+            pendingKeywords.Clear();
+
+            foreach (string javaMethod in pendingLoads)
+            {
+                RequestLoad(javaMethod);
+            }
+            pendingLoads.Clear();
+        }
+
+        /// <summary>
+        /// Calls the given Java load method, or holds its name until Init. Repeated requests before
+        /// Init result in a single load.
+        /// </summary>
+        private void RequestLoad(string javaMethod)
+        {
+            if (isAdsSdkLoaded)
+            {
+                adsJavaClass.CallStatic(javaMethod);
+            }
+            else if (!pendingLoads.Contains(javaMethod))
+            {
+                pendingLoads.Add(javaMethod);
             }
         }
 
@@ -63,10 +121,7 @@
 
         public void LoadInterstitial()
         {
-            if (isAdsSdkLoaded)
-            {
-                adsJavaClass.CallStatic("loadInterstitial");
-            }
+            RequestLoad("loadInterstitial");
         }
 
         public void ShowInterstitial()
@@ -79,10 +134,7 @@
 
         public void LoadIncentivized()
         {
-            if (isAdsSdkLoaded)
-            {
-                adsJavaClass.CallStatic("loadIncentivized");
-            }
+            RequestLoad("loadIncentivized");
         }
 
         public void ShowIncentivized()
@@ -95,10 +147,7 @@
 
         public void LoadOfferWall()
         {
-            if (isAdsSdkLoaded)
-            {
-                adsJavaClass.CallStatic("loadOfferWall");
-            }
+            RequestLoad("loadOfferWall");
         }
 
         public void ShowOfferWall()
@@ -109,11 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// May be called before Init: the last id given is then delivered when Init runs. A null
+        /// given before Init withdraws an id that is still held.
+        /// </summary>
         public void SetUserId(string userId)
         {
             if (isAdsSdkLoaded)
             {
                 adsJavaClass.CallStatic("putAdsUserId", userId);
+            }
+            else
+            {
+                pendingUserId = userId;
             }
         }
 
@@ -231,13 +288,23 @@
             return adType;
         }
 
+        /// <summary>
+        /// May be called before Init: the pairs are then copied, merged by key with those already
+        /// held, and delivered when Init runs.
+        /// </summary>
         public void SetInterstitialKeywords(Dictionary<string, string> keywords)
         {
-            // Each pair goes out as its own putAdsKeyword call with no isAdsSdkLoaded check, so
-            // Init must have created adsJavaClass first.
+            // Once the SDK is loaded, each pair goes out as its own putAdsKeyword call.
             foreach (var entry in keywords)
             {
-                adsJavaClass.CallStatic("putAdsKeyword", entry.Key, entry.Value);
+                if (isAdsSdkLoaded)
+                {
+                    adsJavaClass.CallStatic("putAdsKeyword", entry.Key, entry.Value);
+                }
+                else
+                {
+                    pendingKeywords[entry.Key] = entry.Value;
+                }
             }
         }
     }
